When chkCompoundingRate is checked, blend rates are measured against numAllWhite, so a total other than 100 means the ingredients do not add up to that amount. The total row shows the sum in the same text colour whatever it is, and a recipe at 85 or 110 is easy to miss.

In that mode the total rate should turn red when it is over 100 and blue when it is under, after both a rate and a weight recalculation. Gaps smaller than 0.005 and a zero total stay unmarked, as does everything when the box is unchecked. The figures themselves must not change.

Both recalculations, before they write the label nutrition values, put three sums into row 0 of flexFoodTotal: weight, cost and blend rate. SetCompoundingRate writes prevWeight, prevCost and prevCompounding, and SetWeight writes SumWeight, SumCost and SumCompound. In each case the rate goes in as a bare number through SetData, and nothing there looks at whether that number makes sense for the mode the screen is in.

The mode matters because of what a rate means in it. With chkCompoundingRate checked, SetCompoundingRate keeps the rates and derives weight as rate × numAllWhite / 100, while SetWeight takes the rates relative to numAllWhite instead of the ingredient total. Either way, a rate total of 100 is exactly the case where the weights add up to numAllWhite. Any other total means the recipe is short of that amount or past it, and the person editing has to notice that by reading the digits.

With the box unchecked, the rates are derived from the weights as shares of their own sum. A total away from 100 then says nothing about a target the user has set, so a warning would be noise. I therefore tie the mark to chkCompoundingRate.Checked and leave the other mode plain.

I considered refusing the input or rescaling the rates to 100, and I reject both. A recipe is naturally off balance while it is being typed in, one row after another, and blocking or rewriting the numbers would fight the user. A message box on each recalculation would be worse still. Colouring the text of the total is passive, stays in view for as long as the imbalance lasts and changes no value that could later be saved.

I use two colours because the two directions call for opposite corrections: red when the total is above 100, blue when it is below. The sign of the difference decides which. The only elements involved are two named cell styles on flexFoodTotal, each setting nothing but ForeColor, so the number format and alignment should carry on coming from the column. That is worth a glance on screen, since it relies on how the grid merges styles.

The two methods have the same trio of SetData calls with different variables. If I only added a colouring call after each trio, a later change could easily touch one method and forget the other. I prefer to have one private method, SetFoodTotalRow, that takes the three sums, writes them to the same cells in the same order and then sets the style of the rate cell. Each recalculation hands over the sums it already has, so the way those sums are built is not disturbed.

Take rates of 60 and 25 that reach the total in checked mode. At present the rate cell receives 85 and looks like any other total. With the new code it still receives 85, the difference from 100 is -15, and the text turns blue. Rates of 70 and 40 give 110 today without any hint; afterwards the value is again 110, the difference is 10, and the text is red. The Weight and Cost cells get the same values as before in both examples.

Exact comparison with 100 would be a mistake, because the total is a sum of doubles. Three rates such as 33.3, 33.3 and 33.4 may land a hair away from 100, and a coloured total that reads as 100 would only confuse. A difference smaller than 0.005 in either direction therefore counts as balanced. That is half of the second decimal place, which is probably finer than anyone enters, while a total of 99.99 is still marked as under.

Zero needs its own decision. A product with no rates yet, or one where every rate cell holds text and so counts as 0 through GetCompoundingRateValue, totals 0. Strictly speaking that is 100 short, but it describes a recipe nobody has filled in, and showing it in blue from the start would teach people to ignore the colour. I leave a zero total unmarked, using MathService.IsZero, which already guards the label scaling next to both total writes.

The mark must also go away again. SetFoodTotalRow assigns the style on every call, and when the total is balanced, zero or in the unchecked mode it assigns null, which clears whatever the previous recalculation left there. The styles themselves are created on first need and then looked up by name, because these methods run again and again during editing and the grid should not collect duplicates. One thing to check is that the designer does not already give that single cell a style of its own, since null would clear that as well.

SetWeight and SetCompoundingRate are called from the loading and editing events and from the food label code, and neither signature changes, so those calls stay as they are. The colour follows the checkbox only at the next recalculation; the handler that reacts to the checkbox probably triggers one, but that should be confirmed. The header comment and the summaries of both methods describe what happens to the totals, so they need to mention the mark too.

A test should drive both recalculations in checked mode with totals of 85, 100 and 110 and look at the style of the rate cell: blue, none and red. It should also go from 110 back to 100 to prove the mark is cleared, and uncheck the box and recalculate with the same end result. A total of 0 and one such as 100.001 should both stay plain. In every case the three written values should equal the sums passed in, which pins down that this is purely a display aid.

@@ -4,8 +4,9 @@
  * fixed rows. SetCompoundingRate and SetWeight each make three passes. The first pass costs and
  * scales the nutrients of each ingredient and additive row and rolls its weight up into its
  * ancestor group rows. The second fills in each row's blend rate or weight according to
- * chkCompoundingRate. The third writes totals to flexFoodTotal and then writes label nutrition
- * values, scaled to numLabelWeightValue, into flexNutrition. SetFoodInfoList rebuilds the
+ * chkCompoundingRate. The third writes totals to flexFoodTotal, colouring the total rate when
+ * chkCompoundingRate is checked and the rates do not add up to 100, and then writes label
+ * nutrition values, scaled to numLabelWeightValue, into flexNutrition. SetFoodInfoList rebuilds the
  * additive, allergy and origin lists from the data table, and SetUsageName copies additive usage
  * names back into it.
  */
@@ -52,6 +53,72 @@
         }
         #endregion
 
+        #region - Total Row -
+
+        // The rate total at which the ingredient weights add up to numAllWhite.
+        private const double FullCompoundingRate = 100;
+
+        // Differences below this come from summing doubles and count as balanced.
+        private const double CompoundingRateTolerance = 0.005;
+
+        private const string RateOverStyleName = "CompoundingRateOver";
+        private const string RateUnderStyleName = "CompoundingRateUnder";
+
+        /// <summary>
+        /// Writes the sums into the single data row of flexFoodTotal, at index 0, and marks the
+        /// rate cell when the rates miss 100. A null style clears the mark of an earlier call.
+        /// </summary>
+        private void SetFoodTotalRow(double weight, double cost, double compounding)
+        {
+            flexFoodTotal.SetData(0, "Weight", weight);
+            flexFoodTotal.SetData(0, "Cost", cost);
+            flexFoodTotal.SetData(0, "CompoundingRate", compounding);
+
+            CellStyle rateStyle = GetTotalRateStyle(compounding);
+            flexFoodTotal.SetCellStyle(0, flexFoodTotal.Cols["CompoundingRate"].Index, rateStyle);
+        }
+
+        /// <summary>
+        /// Returns the red style for a total over 100 and the blue one for a total under it. The
+        /// result is null when chkCompoundingRate is unchecked, when the total is balanced, and
+        /// when it is zero, because then no rate has been filled in yet.
+        /// </summary>
+        private CellStyle GetTotalRateStyle(double compounding)
+        {
+            if (!chkCompoundingRate.Checked || MathService.IsZero(compounding))
+            {
+                return null;
+            }
+
+            double difference = compounding - FullCompoundingRate;
+
+            if (Math.Abs(difference) < CompoundingRateTolerance)
+            {
+                return null;
+            }
+
+            return difference > 0
+                ? GetTotalForeColorStyle(RateOverStyleName, System.Drawing.Color.Red)
+                : GetTotalForeColorStyle(RateUnderStyleName, System.Drawing.Color.Blue);
+        }
+
+        /// <summary>
+        /// Finds the named style of flexFoodTotal, creating it with the given text colour on first
+        /// use.
+        /// </summary>
+        private CellStyle GetTotalForeColorStyle(string name, System.Drawing.Color foreColor)
+        {
+            if (flexFoodTotal.Styles.Contains(name))
+            {
+                return flexFoodTotal.Styles[name];
+            }
+
+            CellStyle style = flexFoodTotal.Styles.Add(name);
+            style.ForeColor = foreColor;
+            return style;
+        }
+        #endregion
+
         /// <summary>
         /// Rebuilds AllFoodAdditive, AllFoodAllergy and AllFoodOrigin from scratch on every call,
         /// so entries from an earlier call never remain. Only FoodAdditive and FoodIngredient rows
@@ -129,7 +196,8 @@
         /// Blend-rate driven recalculation: when chkCompoundingRate is checked, each row's rate is
         /// kept and its weight is derived as rate × numAllWhite / 100; otherwise the rates are
         /// derived from the weights. The nutrient totals are built in the first pass from the grid
-        /// weights as they stand before the second pass rewrites them.
+        /// weights as they stand before the second pass rewrites them. In checked mode a total rate
+        /// other than 100 is coloured in flexFoodTotal.
         /// </summary>
         private void SetCompoundingRate()
         {
@@ -402,11 +470,7 @@
                 }
             }
             
-            // flexFoodTotal has a single data row at index 0, whose Weight, Cost and
-            // CompoundingRate cells receive the sums.
-            flexFoodTotal.SetData(0, "Weight", prevWeight);
-            flexFoodTotal.SetData(0, "Cost", prevCost);
-            flexFoodTotal.SetData(0, "CompoundingRate", prevCompounding);
+            SetFoodTotalRow(prevWeight, prevCost, prevCompounding);
             #endregion
 
             // The label values are scaled on a new object built from AllFoodTomato, while
@@ -447,7 +511,8 @@
         /// Weight-driven recalculation. The first pass matches SetCompoundingRate except that group
         /// rows also have their Cost cells zeroed and receive their descendants' costs. When
         /// chkCompoundingRate is checked, rates are then taken relative to numAllWhite rather than
-        /// to the ingredient total. Weights are never rewritten in this method.
+        /// to the ingredient total, and a total rate other than 100 is coloured in flexFoodTotal.
+        /// Weights are never rewritten in this method.
         /// </summary>
         private void SetWeight()
         {
@@ -660,9 +725,7 @@
 
             // Weight and rate come from the pass just above, and cost comes from SumCost of the
             // first pass, which was also summed over ingredient and additive rows only.
-            flexFoodTotal.SetData(0, "Weight", SumWeight);
-            flexFoodTotal.SetData(0, "Cost", SumCost);
-            flexFoodTotal.SetData(0, "CompoundingRate", SumCompound);
+            SetFoodTotalRow(SumWeight, SumCost, SumCompound);
 
             #endregion
             FoodIngredientTomato CopyTomato = new FoodIngredientTomato(AllFoodTomato);
